The crosshair's sprite and color are set piecemeal by both setters and by several branches of the raycast code, so they drift out of sync. Clearing the melee flag leaves the melee color on screen. Looking at a wall or at nothing after an interactable keeps telling that interactable it cannot activate, every frame. The "frozen" charge color is reset whenever the ray hits nothing. The crosshair should follow one clear set of rules for the target in sight and the melee state, and each interactable should be switched off once, when it leaves the crosshair.

Today the crosshair state is written in many places. The meleeDetected setter picks the sprite and always writes meleeColor into targetColor, and its own comment admits this happens for false as well as true. The meleeColorMode setter has its own switch that writes normalColor, meleeColor or nothing. Then Update has three raycast branches, and each one writes the sprite and targetColor under slightly different conditions. One checks meleeColorMode == 0, one does not, and one only acts if lastInteract is set. No single place says what the crosshair should look like for a given situation.

Following the melee flag being cleared shows the problem. In the program, PlayerMelee assigns meleeColorMode = detectedEnemy ? 1 : 0 and separately assigns meleeDetected = value. Suppose the mode is already 0, so that assignment returns early, and meleeDetected becomes false. The setter puts the normal sprite back but sets targetColor to meleeColor. If the player is now looking at a plain wall and lastInteract is null, the "hit but not Interactable" branch does nothing, because it only resets inside if (lastInteract). The crosshair stays in the melee color on a normal sprite until something else happens.

The interactable bookkeeping has a related flaw. lastInteract is never cleared. When the ray hits a non-interactable collider, the else branch calls lastInteract.CanActivate(false) on every frame for as long as the object is active, and its comment says so. The no-hit branch does the same. So an interactable the player looked at once keeps receiving CanActivate(false) indefinitely. The comment above "if (interact != lastInteract)" claims interact is only null when no interactable is in sight, but interact is only ever assigned from lastInteract inside the Interactable branch. It keeps the old target after the player looks away. Since the interact crosshair depends on interact, that stale value is a trap.

Mode 2 is described as "freeze the crosshair in melee". The setter leaves targetColor alone when no melee target is detected, and the non-interactable branch keeps a chosen melee color outside mode 0. The no-hit branch, though, resets targetColor to normalColor whenever meleeDetected is false, regardless of mode. While charging, the flash base therefore depends on whether the ray happens to hit a collider in interactMask. Looking at a wall keeps the frozen color, and looking at the sky turns it normal.

I want to separate the two concerns. The first is which interactable is in sight, and when it is switched on and off. The second is what the crosshair looks like given that target and the melee state. Each gets its own small method, and both setters and Update go through the same crosshair method. The alternative the code suggests is to patch each branch, for example adding an else to the setter or a mode check to the no-hit branch. That would keep three copies of the priority rules that already disagree, so I prefer one resolver.

Finding the target becomes a method that runs the same Physics.Raycast with the same range, interactMask and QueryTriggerInteraction.Collide. It returns the InteractScript on the hit collider when it has the Interactable tag, and null otherwise. A plain collider and empty space both mean "no target". That is exactly where the current branches diverge.

Tracking then compares the new target with lastInteract. When they differ, the old target is told CanActivate(false) once, provided it still exists and its gameObject is activeInHierarchy, and lastInteract takes the new value, which may be null. The current target is still told CanActivate(true) each frame, as the present code does, so InteractScript sees no change there. interact is set to lastInteract every frame, which makes the existing comment true at last: it is null whenever nothing interactable is in sight.

The activeInHierarchy check used to guard only the look-away paths. The direct switch from one interactable to another called CanActivate(false) without it. I apply the check uniformly. Calling into an inactive object is probably what the existing checks exist to avoid, so an inactive old target is simply forgotten without being told. A destroyed target compares equal to null under Unity's overloaded equality. If the player looks at nothing after a target is destroyed, lastInteract stays a destroyed reference, but "if (lastInteract)" is false, so nothing is called and interact counts as absent.

The resolver sets the sprite by a clear priority: meleeCrosshair when meleeDetected, interactCrosshair when the target needsToBePressed, otherwise normalCrosshair. The color follows the same spirit. meleeColor wins when meleeDetected. In mode 2 without a melee target, the previous targetColor stays, which is the freeze the old mode 2 comment describes. A pressable target gives interactColor. Mode 1 gives meleeColor, matching its "melee target found" case. Everything else is normalColor. This keeps the old rule that the interact crosshair shows only for press targets and only while no melee target is detected. The mode 1 and mode 2 comments move into the resolver.

The meleeDetected setter now stores the flag and calls the resolver. Clearing it falls back to the interact or normal look immediately instead of leaving meleeColor. The meleeColorMode setter keeps its early return for an unchanged value, stores the mode and calls the resolver. Resolving inside the setters, rather than only in Update, means the crosshair reacts in the same frame even if PlayerMelee runs after this script. Update calls target tracking, then the resolver, then applies the color. The existing mode 2 PingPong flash and the plain assignment for other modes stay unchanged. The file header comment has to describe this single place of truth instead of "setters change targetColor".

Take the stuck-color case again: mode 0, looking at a wall, no previous interactable, meleeDetected set to false. The old lines give the normal sprite with meleeColor, and it stays that way. The new lines give the normal sprite with normalColor, because the resolver reaches the final branch. In a second case the player looks at a pressable door, then at a wall, then at the sky, in mode 0. The old lines call CanActivate(false) on the door every frame of both the wall and sky phases, and interact remains the door. The new lines call it once, on the first frame the door leaves the crosshair, and interact becomes null.

A smaller consequence comes from the new order. The old Update applied the color before raycasting, so a color chosen by the raycast showed one frame late. Resolving first removes that lag. Inventory assigns normalCrosshair directly. Because the resolver writes the sprite every frame, a new weapon crosshair appears on the next frame whenever neither melee nor a press target is in play. That matches the old no-hit behaviour and now holds for the wall case too.

The contract to pin down in tests covers several points. Clearing meleeDetected in mode 0 with no target yields normalColor. Mode 2 keeps its color whether the ray hits a non-interactable collider or nothing. Switching between two interactables calls CanActivate(false) on the old one exactly once. Looking away from an interactable leaves interact null. A press target under the crosshair shows interactCrosshair and interactColor only while meleeDetected is false.

Public members keep their names and types: meleeDetected, meleeColorMode, _meleeColorMode, normalCrosshair and colorPong. So the assignments from PlayerMelee and Inventory, and the GetComponent lookup in PlayerReferences, work as before. The serialized targetColor stays a field, so inspector data is untouched.

@@ -1,8 +1,9 @@
 /*
  * Each frame casts a ray from the main camera and manages the crosshair. It tells the
  * InteractScript under the crosshair whether it can activate, switches the sprite between normal,
- * interact and melee, and sets or flashes its color. Melee state arrives through the meleeDetected
- * and meleeColorMode setters, which change targetColor, and Update applies that color.
+ * interact and melee, and sets or flashes its color. The sprite and targetColor are worked out
+ * in one place from the target in sight and the melee state (meleeDetected and meleeColorMode),
+ * whenever either changes and once per frame, and Update then applies that color.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,10 +30,9 @@
         get { return _meleeDetected; }
         set {
             _meleeDetected = value;
-            // Both true and false set targetColor to meleeColor until Update or meleeColorMode
-            // changes it.
-            crosshair.sprite = value ? meleeCrosshair : normalCrosshair;
-            targetColor = meleeColor;
+            // Clearing the flag falls back to the interact or normal crosshair right away
+            // instead of leaving the melee color behind.
+            ResolveCrosshair();
         }
     }
     bool _meleeDetected;
@@ -52,20 +52,7 @@
                 return;
 
             _meleeColorMode = value;
-            switch (value) {
-                case 0:
-                    targetColor = normalColor;
-                    break;
-                case 1://melee target found, either charge or not
-                        targetColor = meleeColor;
-                    break;
-                case 2://freeze the crosshair in melee 
-                    // Mode 2 changes the color only while a melee target is detected; otherwise
-                    // the previous targetColor stays.
-                    if (meleeDetected) 
-                        targetColor = meleeColor;
-                    break;
-            }
+            ResolveCrosshair();
         }
     }
 
@@ -78,6 +65,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+        UpdateTarget();
+        ResolveCrosshair();
+
         if (meleeColorMode == 2) {
             // PingPong over 0.5 rises from 0 to 0.5 and back each second. For half of each second
             // the crosshair eases toward targetColor, and for the other half toward
@@ -87,73 +77,62 @@
         }
         else if(crosshair.color != targetColor)
             crosshair.color = targetColor;
+    }
 
+    // Finds the InteractScript under the crosshair. The ray stops at range along the camera's
+    // forward axis, and because of QueryTriggerInteraction.Collide it also hits trigger colliders
+    // in interactMask. Anything without the Interactable tag counts as no target.
+    InteractScript FindTarget()
+    {
+        if (!Physics.Raycast(camTransform.position, camTransform.forward, out hit, range, interactMask, QueryTriggerInteraction.Collide))
+            return null;
+        if (!hit.collider.CompareTag("Interactable"))
+            return null;
+        return hit.collider.GetComponent<InteractScript>();
+    }
 
-        // The ray stops at range along the camera's forward axis, and because of
-        // QueryTriggerInteraction.Collide it also hits trigger colliders in interactMask.
-        if (Physics.Raycast(camTransform.position, camTransform.forward, out hit, range, interactMask, QueryTriggerInteraction.Collide))
+    // Tracks the target in sight. A target that leaves the crosshair is switched off once and
+    // forgotten, whether the player looks at another target, at a plain collider or at nothing.
+    void UpdateTarget()
+    {
+        InteractScript target = FindTarget();
+        if (target != lastInteract)
         {
-            if (hit.collider.CompareTag("Interactable"))
-            {
-                // The old target is turned off only when the player looks at another one.
-                if (hit.collider.GetComponent<InteractScript>() != lastInteract)
-                {
-                    if (lastInteract)
-                        lastInteract.CanActivate(false);
-                }
-                lastInteract = hit.collider.GetComponent<InteractScript>();
-                if (lastInteract)
-                    lastInteract.CanActivate(true);
+            // An inactive target is not told anything, but it is still forgotten.
+            if (lastInteract && lastInteract.gameObject.activeInHierarchy)
+                lastInteract.CanActivate(false);
+            lastInteract = target;
+        }
+        if (lastInteract)
+            lastInteract.CanActivate(true);
 
-                // This might seem useless, but it's used to ensure the interact variable is only null when there's
-                // no interactable in sight
-                if (interact != lastInteract)
-                    interact = lastInteract;
+        // interact is null whenever there's no interactable in sight.
+        interact = lastInteract;
+    }
 
-                // Melee takes priority: the interact crosshair shows only for targets that need a
-                // press, and only while no melee target is detected.
-                if (interact && interact.needsToBePressed && !meleeDetected)
-                {
-                    crosshair.sprite = interactCrosshair;
-                    targetColor = interactColor;
-                }
-            }
-            else
-            {
-                if (lastInteract)
-                {
-                    // lastInteract is kept rather than cleared, so it is switched off again on
-                    // each frame this branch runs while it is active.
-                    if(lastInteract.gameObject.activeInHierarchy)
-                        lastInteract.CanActivate(false);
-                    if (!meleeDetected)
-                    {
-                        crosshair.sprite = normalCrosshair;
-                        // Outside mode 0, a melee color that was already chosen is kept.
-                        if(meleeColorMode == 0)
-                            targetColor = normalColor;
-                    }
-                }
-            }
-        }
+    // Works out the sprite and targetColor from the target in sight and the melee state.
+    // Melee takes priority: the interact crosshair shows only for targets that need a press, and
+    // only while no melee target is detected.
+    void ResolveCrosshair()
+    {
+        bool pressable = interact && interact.needsToBePressed;
+
+        if (meleeDetected)
+            crosshair.sprite = meleeCrosshair;
+        else if (pressable)
+            crosshair.sprite = interactCrosshair;
         else
-        {
-            if (lastInteract && lastInteract.gameObject.activeInHierarchy)
-            {
-                lastInteract.CanActivate(false);
-                if(!meleeDetected)
-                {
-                    crosshair.sprite = normalCrosshair;
-                    targetColor = normalColor;
-                }
-            }
-            else if (!meleeDetected)
-            {
-                // With no previous target, or one that is now inactive, only the crosshair is
-                // reset.
-                crosshair.sprite = normalCrosshair;
-                targetColor = normalColor;
-            }
-        }
+            crosshair.sprite = normalCrosshair;
+
+        if (meleeDetected)
+            targetColor = meleeColor;
+        else if (meleeColorMode == 2)
+            return; //freeze the crosshair in melee: the previous targetColor stays
+        else if (pressable)
+            targetColor = interactColor;
+        else if (meleeColorMode == 1)//melee target found, either charge or not
+            targetColor = meleeColor;
+        else
+            targetColor = normalColor;
     }
 }
